Merit grants reduced for idle players sometimes come out one point short. With three idle days the 70% rate should turn a request of 90 into exactly 63, but only 62 is granted and the missing point is counted as denied. Reduced grants should match the stated rate exactly, with real fractions still rounded down and a positive request still worth at least one point.

EvaluateMeritWatergate takes the idle multiplier as a double, multiplies it by requestedDelta and passes the product to Math.Floor. The three-day rate, 0.7, has no exact binary form; the stored value lies slightly below it. For many requests the rounding of the product hides this, but for some it does not. Flooring then turns an error far smaller than a point into the loss of a whole one.

A request of 90 after three idle days shows it. Today the product is about 62.99999999999999, the floor is 62, and the player loses a point that the rate says is theirs. When the factor is converted to decimal before multiplying, it becomes exactly 0.7, the product is exactly 63 and the floor keeps 63. A request of 100 at the same rate gives 70 both ways, so a test using that round number passes without noticing the fault. Where the cap leaves enough room, the accepted amount for 90 rises by one and the denied amount probably falls by one, because the two appear to add up to the request.

I prefer decimal multiplication to the two obvious shortcuts. Rounding to nearest would repair 90 but change the rule: 91 at 0.7 is 63.7, which must stay 63 and not become 64. Adding a small tolerance before the floor would work for ordinary sizes, but it needs a number someone has to justify, and its effect fades as the amounts grow. The multiplier itself stays a double, since ComputeIdleDecayMultiplier returns one and callers may well depend on that type. Only the arithmetic on points needs to be exact, so I put it in a small private step beside the multiplier calculation, together with the minimum of one point.

That minimum has to survive. After seven idle days a request of 1 gives 0.3, which floors to 0 and is raised to 1. Taking the larger of 1 and the floored value does the same thing, provided the request is positive and the multiplier is above zero. The multiplier is always positive here, and non-positive requests should already have returned before this point, which I want to confirm. Range is not a concern either: a long multiplied by a factor no greater than one fits comfortably in a decimal and converts back safely. Very large requests also stop losing their low digits in the conversion to double.

A test should pin 90 at three idle days to 63 accepted, with nothing earned yet and a level whose cap leaves room; level 10 is enough, since 70 is already accepted there. Next to it I want 91 giving 63, to prove that fractions still round down, and 1 at seven idle days giving 1. The existing check that 100 at three idle days gives 70 should hold as it is.

@@ -347,6 +347,23 @@
         }
 
         /// <summary>
+        /// 按活跃度衰减乘数折算功德增量：以十进制精确相乘后向下取整，正数请求至少保留 1 点
+        /// </summary>
+        /// <param name="requestedDelta">申请增加的功德值（必须为正数）</param>
+        /// <param name="idleMultiplier">活跃度衰减乘数</param>
+        /// <returns>衰减后的功德值</returns>
+        private static long ApplyIdleDecay(long requestedDelta, double idleMultiplier)
+        {
+            // The product is taken in decimal because 0.7 has no exact binary form: as doubles,
+            // 90 * 0.7 lands just below 63 and would be floored to 62.
+            decimal decayed = requestedDelta * (decimal)idleMultiplier;
+            long wholePoints = (long)Math.Floor(decayed);
+
+            // With 7+ idle days a request of 1 gives floor(0.3) = 0, which is raised back to 1.
+            return Math.Max(1L, wholePoints);
+        }
+
+        /// <summary>
         /// 日常功德滚存 & 活跃度不上线水龙头拦截器：
         /// 对于申请增加的功德值 delta，依次经过活跃度衰减水龙头与日常功德滚存上限阀，
         /// 返回 (Accepted, Denied, IdleMultiplier, CapAfterRollover)
@@ -368,13 +385,8 @@
             }
 
             double idleMult = ComputeIdleDecayMultiplier(idleDays);
-            // The decayed amount is floored; with 7+ idle days a request of 1 gives floor(0.3) =
-            // 0, which the next check raises back to 1.
-            long decayedDelta = (long)Math.Floor(requestedDelta * idleMult);
-            if (decayedDelta <= 0 && requestedDelta > 0 && idleMult > 0)
-            {
-                decayedDelta = 1;
-            }
+            // The decayed amount is floored to whole points but never drops below 1.
+            long decayedDelta = ApplyIdleDecay(requestedDelta, idleMult);
 
             long cap = ComputeRolloverMeritCap(characterLevel, rolloverDays, coeff);
             // A negative earned total counts as 0, and an earned total already above the cap
